Black-market weapon promos often show fewer offers than they have room for, and the offers they do show are not the best ones. At most one weapon per category is picked, so a player whose candidates all share a category sees a single row. Categories are also taken in a fixed order, so stronger shotguns and snipers can be passed over. Such a promo should show three weapons whenever three candidates exist, with the best-ranked first. The rest should vary by category, then by mech. Ranking should be consistent and favour weapons the player owns fewer of when DPS gains are close.

The selection loop for black-market bundles aims for three ids but cannot reliably reach that number. It runs over the type values from 0 up to `TYPE_MAX` and asks `getNext` for a weapon of each type. `getNext` always returns the first list entry of that type, whether or not it has been chosen already. On a second pass every call returns either null or a weapon that `m_items` already contains, `foundOne` stays false and the loop ends. Each category can therefore contribute one weapon at most.

Five candidates that all have type 0 show this clearly. The first pass adds the top-ranked one, and types 1 to 4 return null. The second pass gets the same weapon back, rejects it and breaks, so the promo offers one row although four more candidates are waiting. With the new selection the same five weapons fill three rows.

The second weakness is the order in which categories are visited. Suppose there is one candidate per type, each for a different mech, with gains of 1 for type 0, 2 for chain, 3 for structure, 20 for shotgun and 40 for sniper. The present loop takes types 0, 1 and 2, reaches three items and stops, so the player sees gains of 1, 2 and 3. The two most attractive weapons lose only because their constants are 3 and 4. Under the new rules the rows are 40, 20 and 3.

The ranking underneath is shaky as well. The comparator returns the rounded difference between two `DPSDiff` values whenever they are not exactly equal, and it looks at `Owned` only on exact equality. A weapon with gain 10.4 and five owned copies against one with gain 10.0 and none gives a rounded gap of zero, so the two count as tied and ownership never enters into it. The comment above the sort says fewer owned copies should win in that situation, which is clearly the intent.

Rounding the gap also makes the order inconsistent. Gains of 10.0, 10.4 and 10.8 tie pairwise between neighbours, yet 10.8 beats 10.0 outright. A sort is entitled to a transitive comparison, and `List.Sort` makes no promise about the order of ties, so which weapon ends up on top can depend on how the input happens to be arranged. Since I am going to lean on rank more heavily than the current loop does, I want that fixed as part of the same work.

My comparison goes on `Weapon` as `compareRank`. It floors each gain to whole points before comparing, so every weapon has its own fixed value and the order is transitive. In the 10.4 against 10.0 case both floor to 10, and the weapon with no owned copies comes first. If ownership is equal too, the exact gain decides, and finally the id with an ordinal comparison. The ids come from dictionary keys, so no two candidates can tie.

I choose flooring over rounding each value because it guarantees that a gap of a full point or more is always respected. `Mathf.RoundToInt` rounds halves to the even number, so 1.5 and 2.5 would both become 2 and a whole point would vanish. The price of any bucketing is an edge: 10.9 and 11.0 land in different buckets although they are close, while 10.1 and 10.9 share one. I accept that, because the alternative is the inconsistent gap comparison we have now.

For the selection itself, the smallest fix would be to make `getNext` skip ids that are already chosen and leave the loop over types alone. That would fill the rows, but the fixed category order would still shut out shotguns and snipers whenever the first three types have candidates. The opposite extreme, taking the top three of the sorted list, is simple but discards the variety that the category loop is evidently there to provide. I want rank to lead and variety to shape the remaining rows.

So each turn of the loop fills one row. `getNext` looks through every weapon not yet offered and prefers the one whose category appears in the fewest picked rows, then the one whose mech appears in the fewest, and finally the one that ranks highest. The candidates are visited in ranked order and a later one replaces the current best only when it is strictly better on those counts, so rank settles every remaining tie. With nothing picked all counts are zero, which means the first row is always the top-ranked weapon.

The mech criterion matters because `DPSDiff` is measured against what the matching mech currently carries. A mech with a poor weapon produces large gains for everything that fits it, and could fill the whole promo. Take four chain weapons: gains of 50, 48 and 45 for one mech and 10 for another. Today only the 50 is shown. The new rule gives 50, then 10 because the second mech has no row yet, then 48 because the remaining weapons all belong to the first mech. The matched id is already at hand as `matchId` when the candidate is built, so storing it in `MechId` costs nothing.

Category comes before mech deliberately. Category variety is what the current code tries to achieve, so I keep it as the stronger wish and let mech spread refine it. A weapon with a modest gain can be placed ahead of a stronger one in the second or third row, and that is the intended trade. Only the first row promises the highest rank. If a player has just one mech, its count is the same for all candidates and the rule falls back to category and rank.

Some edges deserve care. With no candidates `getNext` returns null at once, nothing is added and `m_cost` stays at 0, which is the same outcome as now. With one or two candidates the loop offers them all and then stops. I continue to append to `m_items` and to skip ids it already contains, so any entry present beforehand still counts toward the three as it does today. The target stays at three, so the layout is not asked for more rows than the present code can already produce.

Little else has to move. `TYPE_MAX` exists only to bound the category loop, and since `Weapon` is a private nested class the constant can go with it. `m_cost` still sums the picked prices, and the comment there about the selected row's price replacing the sum continues to hold. Bundles with a fixed item list do not pass through this selection. `PromoIntroController` only constructs the handler with no arguments, and nothing about that changes.

A test should pin down the three behaviours separately. Five weapons of one type must yield three distinct ids. One weapon per type with the gains above must yield sniper, shotgun and structure in that order. The four chain weapons must come out as 50, 10 and 48. For the ranking, sorting 10.0, 10.4 and 10.8 with equal ownership from every starting order should give the same descending result, and giving the 10.4 weapon more owned copies should move it to the end. The pieces are private, so such tests would probably have to go through the promo's items or a small harness.

@@ -45,8 +45,11 @@
             public const int TYPE_STRUCTURE = 2;
             public const int TYPE_SHOTGUN = 3;
             public const int TYPE_SNIPER = 4;
-            public const int TYPE_MAX = 5;
             public string Id;
+            /// <summary>
+            /// Id of the mech this weapon would fit, used to spread the offers over several mechs.
+            /// </summary>
+            public string MechId;
             public int Owned;
             /// <summary>
             /// Stays 0 when none of the four categories matches, so such weapons form their own
@@ -59,6 +62,29 @@
             /// mech; 0 when that mech has no equipped weapon to compare.
             /// </summary>
             public float DPSDiff;
+
+            /// <summary>
+            /// Orders the better offer first: larger DPS gain in whole points, then fewer owned
+            /// copies, then the exact gain. The id comes last so that no two weapons ever tie.
+            /// </summary>
+            public static int compareRank(Weapon w1, Weapon w2)
+            {
+                // Each gain is floored on its own, rather than rounding the gap between the two,
+                // to keep the order consistent across more than two weapons.
+                int gain1 = Mathf.FloorToInt(w1.DPSDiff);
+                int gain2 = Mathf.FloorToInt(w2.DPSDiff);
+
+                if (gain1 != gain2)
+                    return gain2.CompareTo(gain1);
+
+                if (w1.Owned != w2.Owned)
+                    return w1.Owned.CompareTo(w2.Owned);
+
+                if (w1.DPSDiff != w2.DPSDiff)
+                    return w2.DPSDiff.CompareTo(w1.DPSDiff);
+
+                return string.CompareOrdinal(w1.Id, w2.Id);
+            }
         }
 
         public WeaponPromoHandler()
@@ -261,7 +287,8 @@
 
         /// <summary>
         /// Returns the ids to show: a fixed list from the bundle, or, for BlackMarketFit bundles,
-        /// up to three weapons picked from all black-market-only weapons.
+        /// up to three weapons picked from all black-market-only weapons. The best-ranked weapon
+        /// comes first; the others are spread over categories and mechs.
         /// </summary>
         string[] getItems(global::settings.BundleTemplate bundleTemplate)
         {
@@ -316,6 +343,7 @@
 
                             Weapon weapon = new Weapon();
                             weapon.Id = p.Key;
+                            weapon.MechId = matchId;
                             weapon.Owned = player.inventoryCount(p.Key);
 
                             WeaponTemplate template = WeaponTemplate.getTemplate(p.Value.Weapon);
@@ -339,45 +367,30 @@
                     }
                 }
 
-                // Sorts by larger DPS gain first; when the rounded gap is zero, fewer owned copies
-                // come first.
-                blackWeapons.Sort((w1, w2) => {
-                    if (w1.DPSDiff != w2.DPSDiff)
-                        return Mathf.RoundToInt(w2.DPSDiff - w1.DPSDiff);
-
-                    return w1.Owned - w2.Owned; 
-
-                });//most DPS intersted, most owned least interested
+                blackWeapons.Sort(Weapon.compareRank);//most DPS interested, most owned least interested
 
 
                 m_cost = 0;
 
                 int count = 3;
 
-                // Each pass takes the first-ranked weapon of every type. getNext always returns
-                // the same first match, so each type adds at most one id; a later pass then finds
-                // nothing new and ends the loop. The result is between 0 and 3 items.
+                List<Weapon> picked = new List<Weapon>();
+
+                // Each pass fills one row, so the loop stops short of count only when every
+                // candidate is already offered.
                 while (m_items.Count < count)
                 {
-                    bool foundOne = false;
-                    for (int type = 0; type < Weapon.TYPE_MAX; ++type)
-                    {
-                        Weapon w = getNext(blackWeapons, type);
-                        if (w != null && !m_items.Contains(w.Id))
-                        {
-                            m_items.Add(w.Id);
-                            foundOne = true;
-                            // Sums the picked weapons' prices; clicked later replaces this with
-                            // the selected row's price.
-                            m_cost += w.Cost;
-                            if (m_items.Count >= count)
-                                break;
-                        }
-                    }
-
-                    if (!foundOne)
+                    Weapon w = getNext(blackWeapons, picked);
+
+                    if (w == null)
                         break;
 
+                    picked.Add(w);
+                    m_items.Add(w.Id);
+
+                    // Sums the picked weapons' prices; clicked later replaces this with
+                    // the selected row's price.
+                    m_cost += w.Cost;
                 }
 
             }
@@ -391,18 +404,33 @@
         }
 
         /// <summary>
-        /// Returns the first weapon of the given type in list order, which after sorting is the
-        /// highest ranked, or null if none has it.
-        /// </summary>
-        Weapon getNext(List<Weapon> weapons, int type)
-        {
+        /// Returns the weapon for the next row, or null when all are already offered. It prefers
+        /// the type with the fewest picked rows, then the mech with the fewest; weapons must be
+        /// sorted by rank, because the earliest entry wins when both counts are equal.
+        /// </summary>
+        Weapon getNext(List<Weapon> weapons, List<Weapon> picked)
+        {
+            Weapon best = null;
+            int bestTypeRows = 0;
+            int bestMechRows = 0;
+
             foreach (Weapon w in weapons)
             {
-                if (w.Type == type)
-                    return w;
-            }
-
-            return null;
+                if (m_items.Contains(w.Id))
+                    continue;
+
+                int typeRows = picked.Count(p => p.Type == w.Type);
+                int mechRows = picked.Count(p => p.MechId == w.MechId);
+
+                if (best == null || typeRows < bestTypeRows || (typeRows == bestTypeRows && mechRows < bestMechRows))
+                {
+                    best = w;
+                    bestTypeRows = typeRows;
+                    bestMechRows = mechRows;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
